Each predefined report template space is described three times in this record: in its own declaration, in the All list, and in the switch inside ToEnum, which repeats the code as a string literal. Nothing ties them together. A new space left out of All is silently never found, and one left out of the switch compiles and only fails when ToEnum is called. Make a space's declaration the single place that states its code, name, domain type and membership. Keep the public surface, the order of All, every mapping and the exception for unknown codes exactly as they are today.

Adding a predefined space today means touching three spots. The static field gives it a code and a name, the collection expression behind All has to mention it, and the switch in ToEnum needs an arm whose string literal matches the code letter for letter. The compiler checks none of that agreement. If the entry in All is forgotten, GetByCodes filters a list that never contains the space and simply returns less than was asked for. If the arm is forgotten, the discard arm throws ArgumentOutOfRangeException, but only once somebody calls ToEnum on that space.

That matters because both routes are in real use. The seed service resolves its spaces with GetByCodes(seed.Codes), and the folder service passes ToEnum() along, including next to Code when it restores a predefined space. A half-registered space would therefore probably show up as missing or failing seed data, some distance from the declaration that caused it.

The obvious cure is to put the domain type on the record itself, as a third positional parameter or a private property. I don't want that here. A third positional parameter changes the public constructor and Deconstruct. A private instance property leaves those alone but joins the record's generated equality, so a value built with the public constructor as "Other", "Other" would stop being equal to the static Other. It would also have no type to return from ToEnum, although today its code alone is enough. The mapping is keyed on Code, and I want to keep it that way.

Instead I keep the association in static state. A private Catalog list holds pairs of a space and its PredefinedSpaceType, and a small private Define method builds the record with the existing two-argument constructor, adds the pair and returns the record. Every static field then goes through Define with code, name and type side by side. The type is a required argument, so leaving it out no longer compiles. Static members take no part in record equality or in the generated ToString, so the instances behave as before.

All becomes a copy of the spaces in Catalog. Its present order, from Other and Helpdesk through DataGuard to HeadersAndFooters, is precisely the order in which the fields are declared, so filling the list by declaration gives the same sequence. The price is that declaration order now carries meaning: moving a field moves it in All. Static initialisers run in textual order, so Catalog has to stand above the first space and All below the last. The second half of that is already required by the current comment, and I reword the comment to say why. I leave All a plain static field of the same type, since changing that is a separate matter.

For ToEnum I look for the Catalog entry whose Code equals the instance's Code and take its type. The == operator on strings is ordinal, just like the constant patterns in the switch, so case sensitivity is unchanged. The cast to a nullable type before FirstOrDefault is important: without it, a code with no entry could yield the default enum value and pass for a valid space, whereas now it yields null and the throw follows. I prefer this to a dictionary because TryGetValue rejects a null key with a different exception, while a null Code today falls into the discard arm and throws ArgumentOutOfRangeException. With ten entries the scan costs next to nothing.

Two inputs show that the results hold. HeadersAndFooters.ToEnum() reaches the last named arm today and gives PredefinedSpaceType.Other; afterwards it finds its own Catalog entry, which is defined with PredefinedSpaceType.Other, and gives the same. A record built as "helpdesk", "Helpdesk" matches no arm today and throws ArgumentOutOfRangeException; afterwards no entry has that exact code, the lookup gives null, and the same exception is thrown. A hand-built record with the exact code "Helpdesk" still maps to PredefinedSpaceType.Helpdesk both ways.

One guard does get weaker: two switch arms with the same literal are a compile error, while two Define calls with the same code are not, and the first would win. The catalog is short and fixed, and two declarations with the same code could already coexist in All, so I don't add a check for it. The list is only written while the type initialises, so later concurrent reads are safe.

A test should pin the codes of All in their exact order, the type that each of the ten spaces maps to, with HeadersAndFooters sharing Other's value as an explicit case, and the exception for "helpdesk". It is also worth asserting that a record built with the public constructor still equals its static counterpart, since that is what rules out the simpler design.

@@ -1,5 +1,5 @@
 /*
- * A fixed catalog of ten predefined template spaces, each with a code and a display name. All
+ * A fixed catalog of ten predefined template spaces, each declared once through Define. All
  * lists them, Of and GetByCodes look spaces up by code, and ToEnum maps a space to the domain's
  * PredefinedSpaceType.
  */
@@ -12,34 +12,36 @@
 
 public sealed record PredefinedReportTemplateSpace(string Code, string Name)
 {
-    public static readonly PredefinedReportTemplateSpace Other = new("Other", "Other");
+    /// <summary>
+    /// Filled by Define as the spaces below are initialised, so it must stay above them.
+    /// </summary>
+    private static readonly List<(PredefinedReportTemplateSpace Space, PredefinedSpaceType SpaceType)> Catalog = [];
 
-    public static readonly PredefinedReportTemplateSpace Helpdesk = new("Helpdesk", "Helpdesk");
+    public static readonly PredefinedReportTemplateSpace Other = Define("Other", "Other", PredefinedSpaceType.Other);
 
-    public static readonly PredefinedReportTemplateSpace SmartTime = new("SmartTime", "SmartTime");
+    public static readonly PredefinedReportTemplateSpace Helpdesk = Define("Helpdesk", "Helpdesk", PredefinedSpaceType.Helpdesk);
 
-    public static readonly PredefinedReportTemplateSpace Inventory = new("Inventory", "Inventory");
+    public static readonly PredefinedReportTemplateSpace SmartTime = Define("SmartTime", "SmartTime", PredefinedSpaceType.SmartTime);
 
-    public static readonly PredefinedReportTemplateSpace Alerts = new("Alerts", "Alerts");
+    public static readonly PredefinedReportTemplateSpace Inventory = Define("Inventory", "Inventory", PredefinedSpaceType.Inventory);
 
-    public static readonly PredefinedReportTemplateSpace Network = new("Network", "Network");
+    public static readonly PredefinedReportTemplateSpace Alerts = Define("Alerts", "Alerts", PredefinedSpaceType.Alerts);
 
-    public static readonly PredefinedReportTemplateSpace UsersMonitoring = new("UsersMonitoring", "User monitoring");
+    public static readonly PredefinedReportTemplateSpace Network = Define("Network", "Network", PredefinedSpaceType.Network);
 
-    public static readonly PredefinedReportTemplateSpace DevicesMonitoring = new("DevicesMonitoring", "Device monitoring");
+    public static readonly PredefinedReportTemplateSpace UsersMonitoring = Define("UsersMonitoring", "User monitoring", PredefinedSpaceType.UsersMonitoring);
 
-    public static readonly PredefinedReportTemplateSpace DataGuard = new("DataGuard", "DataGuard");
+    public static readonly PredefinedReportTemplateSpace DevicesMonitoring = Define("DevicesMonitoring", "Device monitoring", PredefinedSpaceType.DevicesMonitoring);
 
-    public static readonly PredefinedReportTemplateSpace HeadersAndFooters = new("HeadersAndFooters", "Headers and footers");
+    public static readonly PredefinedReportTemplateSpace DataGuard = Define("DataGuard", "DataGuard", PredefinedSpaceType.DataGuard);
+
+    public static readonly PredefinedReportTemplateSpace HeadersAndFooters = Define("HeadersAndFooters", "Headers and footers", PredefinedSpaceType.Other);
 
     /// <summary>
-    /// Only spaces in this list can be found by Of or GetByCodes, and each one must be declared
-    /// above it.
+    /// Only spaces in this list can be found by Of or GetByCodes. It copies Catalog in declaration
+    /// order, so each space must be declared above it.
     /// </summary>
-    public static IReadOnlyList<PredefinedReportTemplateSpace> All = [
-        Other, Helpdesk, SmartTime, Inventory, Alerts, Network, UsersMonitoring, DevicesMonitoring, DataGuard,
-        HeadersAndFooters
-    ];
+    public static IReadOnlyList<PredefinedReportTemplateSpace> All = [.. Catalog.Select(x => x.Space)];
 
     /// <summary>
     /// Matching ignores case. An unknown or null code returns null.
@@ -58,6 +60,13 @@
         return All.Where(x => codes.Contains(x.Code)).ToList();
     }
 
+    private static PredefinedReportTemplateSpace Define(string code, string name, PredefinedSpaceType spaceType)
+    {
+        var space = new PredefinedReportTemplateSpace(code, name);
+        Catalog.Add((space, spaceType));
+        return space;
+    }
+
     /// <summary>
     /// The mapping works on the exact, case-sensitive Code. Example: HeadersAndFooters gives
     /// PredefinedSpaceType.Other, the same value Other gives. A record built with any other code,
@@ -65,19 +74,9 @@
     /// </summary>
     public PredefinedSpaceType ToEnum()
     {
-        return Code switch
-        {
-            "Other" => PredefinedSpaceType.Other,
-            "Helpdesk" => PredefinedSpaceType.Helpdesk,
-            "SmartTime" => PredefinedSpaceType.SmartTime,
-            "Inventory" => PredefinedSpaceType.Inventory,
-            "Alerts" => PredefinedSpaceType.Alerts,
-            "Network" => PredefinedSpaceType.Network,
-            "UsersMonitoring" => PredefinedSpaceType.UsersMonitoring,
-            "DevicesMonitoring" => PredefinedSpaceType.DevicesMonitoring,
-            "DataGuard" => PredefinedSpaceType.DataGuard,
-            "HeadersAndFooters" => PredefinedSpaceType.Other,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        return Catalog
+            .Where(x => x.Space.Code == Code)
+            .Select(x => (PredefinedSpaceType?)x.SpaceType)
+            .FirstOrDefault() ?? throw new ArgumentOutOfRangeException();
     }
 }
